Extracting a tar whose files all sit under a wrapper folder such as "pkg-1.0/" offers only two choices: keep every folder or flatten everything. Let callers discard a chosen number of leading folders while keeping the structure below them. Extraction must stay unchanged unless requested.

Folder handling on extraction hangs on IncludeSubfolders alone. When it is false, directory entries are skipped and Path.GetFileName reduces each name to its last part; when it is true, names go through as stored. Many archives wrap their content in one versioned folder, and neither setting suits them: "pkg-1.0/src/a.txt" becomes either "a.txt" or the full "pkg-1.0/src/a.txt", never "src/a.txt". Flattening also gives two files with the same name in different folders the same target name.

I want a count rather than a folder name to remove, because the wrapper usually carries a version and a caller would otherwise have to know it beforehand. The count belongs in a public field beside IncludeSubfolders, since callers already configure the object through fields. It only matters when folders are kept, so it becomes the alternative to the flattening branch. The shortening has to happen before the check that rejects names resolving outside Target, so that the check judges the name that is really extracted.

With a count of 1, "pkg-1.0/src/a.txt" becomes "src/a.txt", and the directory entry "pkg-1.0/src/" becomes "src/", keeping its trailing slash. The entry "pkg-1.0/" has nothing left and is skipped, and so is a top-level "readme.txt", which has no folder to give up. That last case could surprise someone, so the field's comment has to state it. Leading and doubled slashes should not use up the count, whereas a "." in "./pkg-1.0/a.txt" counts as a folder like any other.

The default of 0 never enters the new branch, so ZipTask, which sets IncludeSubfolders and knows nothing of a count, gets the names it gets today. A test should pin down counts of 0, 1 and 2 on a nested archive, the skipped wrapper and top-level file, and that the count has no effect when IncludeSubfolders is false. It should also confirm that a name like "pkg/../../a.txt" is still rejected with a count of 1, since it shortens to "../../a.txt".

@@ -58,6 +58,12 @@
 		/// is false, Decompress skips directory entries and drops folders from names.
 		/// </summary>
 		public bool IncludeSubfolders;
+		/// <summary>
+		/// Number of leading folders Decompress drops from each entry name when IncludeSubfolders
+		/// is true; entries with nothing left, including files not nested deeply enough, are
+		/// skipped. Zero keeps the names as stored.
+		/// </summary>
+		public int StripFolders;
 		public bool RemoveSource;
 
 		public string Target;
@@ -204,6 +210,21 @@
 
 						// Flattens names, so "dir/sub/a.txt" lands as "a.txt" directly in Target.
 						entry.Name = Path.GetFileName(entry.Name);
+					}
+					else if (StripFolders > 0)
+					{
+						// With StripFolders 1, "pkg/sub/a.txt" lands as "sub/a.txt".
+						string name = entry.Name.TrimStart('/');
+						for (int i = 0; i < StripFolders && name.Length > 0; i++)
+						{
+							int slash = name.IndexOf('/');
+							name = slash < 0 ? string.Empty : name.Substring(slash + 1).TrimStart('/');
+						}
+
+						if (name.Length == 0)
+							continue;
+
+						entry.Name = name;
 					}
 
 					// Rejects names such as "../a.txt" that resolve outside Target before the
